Asking a LazyMethodInfo for DeclaringType, IsGenericMethod or GetGenericArguments currently decodes the whole method signature. A method whose parameter or return types cannot be resolved therefore cannot even say which type declares it, and cheap identity queries pay for work they never use. These three members should answer without touching the signature. IsGenericMethodDefinition should likewise return false without it when a method argument is a concrete type. Members that report the signature itself should still decode it on demand, and fail as they do now when it cannot be decoded. Results for methods that load cleanly must not change.

EnsureLoaded is all or nothing today. It resolves the declaring type, collects the method's generic parameters, builds a GenericArgumentSet from both, decodes the signature against that set, and only then assigns m_DeclaringType, m_GenericMethodState and m_Resolved. The getters for DeclaringType, IsGenericMethod and GetGenericArguments all test m_Resolved and call EnsureLoaded, so each of them waits for the signature although none of them reads m_Signature.

The order of the assignments makes this worse than wasted time. If SignatureDecoder.ReadMethodSignature throws, m_Signature is never written, and the declaring type and generic state that were already computed in local variables are thrown away. The next access starts again from the beginning and fails at the same place. The decoder probably resolves every type it meets through m_Module, so one parameter type from an assembly that cannot be found is enough to trigger this.

Take a non-generic method Log on a type Widget, with one parameter of type Missing that cannot be resolved. Under the present lines, DeclaringType sees m_Resolved as false, enters EnsureLoaded, resolves Widget into fooDeclaringType, and then loses it when the decoding throws. The caller gets an exception about Missing in reply to a question about Widget. With loading divided, DeclaringType returns Widget, IsGenericMethod returns false and GetGenericArguments returns an empty array, while ReturnType still needs the decoding and should still throw.

The dependency runs one way only, and that suggests the cut. The signature needs the generic state, but the generic state needs nothing from the signature. I therefore put the first half of EnsureLoaded into its own method, EnsureGenericContext, and let EnsureLoaded call it before decoding. Every path that needs the signature still goes through EnsureLoaded, and m_Resolved keeps its meaning of fully loaded.

For the marker of the first stage I use m_GenericMethodState itself. The stage always assigns a newly built set, so a non-null value means that it has finished. m_DeclaringType cannot play this role, because a method with a nil m_GenericMethodAggregate legitimately ends with a null declaring type and would be resolved again on every call. A second boolean beside m_Resolved would work too, but it would be one more field to keep in step with the state it describes.

The write order inside the stage matters for that reason. m_DeclaringType is assigned first and m_GenericMethodState last, so an exception from ResolveSignature or GetParameterTypes leaves the marker null and the stage runs again on the next access. Code that finds the marker set also finds the declaring type already stored. I make no claim of thread safety beyond what the present code offers, since there is no lock or barrier here and I do not introduce one.

I also considered catching the decoding failure inside EnsureLoaded and keeping the partial results. That would still decode the signature for a plain DeclaringType read, and it would need a stored exception or a retry rule for ReturnType. Separating the stages gives the same tolerance with no catch block, and the failure surfaces from exactly the members that depend on the decoded data.

IsGenericMethodDefinition needs more thought, because it really does read the signature flags. It returns false when the generic flag is absent, and it returns true when the flag is present but the state holds no method arguments. Those two answers cannot come from the generic state alone, so the flag test stays and decodes as before. One answer needs no flag, however: a method argument that is not a generic parameter always leads to false in the present code, whether through the flag test or through the loop.

So I move the IsGenericParameter check ahead of the decoding. Take Convert with one generic parameter T and the same unresolvable Missing parameter, instantiated with int. Under the present lines the property throws while decoding. Under the new lines the state holds one method argument, int, whose IsGenericParameter is false, so the property returns false straight away. It also no longer resolves the method a second time for that case, since the call to ResolveMethod comes after the check.

For an open Convert, the single argument is T, so the first loop passes, the signature is decoded and the flag is tested. The method is then resolved again by token, and T's DeclaringMethod is compared with the result, as today. The two conditions used to alternate inside one loop, and now they run in two loops. The value is the same, because the property is true only when every argument passes both tests, and the order in which a failing argument is found does not affect a false result.

A non-generic method has an empty argument array, so the first loop does nothing and the flag still decides. That means IsGenericMethodDefinition on Log keeps throwing when Missing cannot be resolved. I could return false whenever there are no method arguments, but the present code returns true for a signature that has the generic flag and no arguments, and I do not want to alter that answer here.

Equality gains from this as well. According to its comment it compares DeclaringType and ReflectedType, then whether each side is generic, and then the method type arguments. All of these can now be answered from the first stage, so comparing two methods should decode neither signature. The comment says that the comparison loads both sides, which would now mislead, so I reword it. The header comment and the field comment on m_DeclaringType also describe a single loading step and need the same correction.

Some instances are made by copying, since the program calls new LazyMethodInfo(method). A copy may now be taken between the two stages, when m_GenericMethodState is set and m_Resolved is still false. That is safe as long as the copy constructor carries m_DeclaringType and m_GenericMethodState over together. It probably does, because a fully loaded copy already depends on both, but it is worth checking.

A test should use a method with an unresolvable parameter type and pin down that DeclaringType, IsGenericMethod and GetGenericArguments answer while ReturnType and CallingConvention still throw, in either order of access. A second case should instantiate a generic method with int and expect false from IsGenericMethodDefinition, and true for the open definition with a loadable signature. A third should supply two type arguments to a method with one generic parameter and expect the failure from GetParameterTypes to appear from DeclaringType as it does now, since that call stays in the first stage.

@@ -1,10 +1,12 @@
 /*
  * Implements MethodInfo over metadata rows read through an AttributedModule, filling in the
  * signature, declaring type and generic state only when a member first needs them. Construction
- * stores the module, address and definition row and reads the attribute bits at once. EnsureLoaded
- * later resolves the declaring type through ResolveSignature, collects the method's generic
- * parameters through GetParameterTypes, decodes the signature against that GenericArgumentSet and
- * finally sets m_Resolved, which most getters check first. Parameter lists, the base definition,
+ * stores the module, address and definition row and reads the attribute bits at once. Loading then
+ * runs in two stages. EnsureGenericContext resolves the declaring type through ResolveSignature and
+ * collects the method's generic parameters through GetParameterTypes into a GenericArgumentSet,
+ * which is all that identity and generic-argument queries need. EnsureLoaded runs that stage first,
+ * decodes the signature against the set and finally sets m_Resolved, which the getters that report
+ * the signature check first. Parameter lists, the base definition,
  * the method body and override sets are cached in fields after their first computation.
  * Instantiation and definition lookups go back through the module's member resolver rather than
  * changing this instance, and invocation, handles and custom attributes throw.
@@ -107,14 +109,16 @@
     }
 
     /// <summary>
-    /// With a declaring-type handle, the type arguments come from ResolveSignature. With a nil
-    /// handle the declaring type stays null and m_GenericMethodArguments serve as the type
-    /// arguments. The signature blob is then decoded against the combined set, so type and method
-    /// generic variables in it map to these arrays. m_Resolved is set only after every field has
-    /// been assigned.
-    /// </summary>
-    void EnsureLoaded()
-    {
+    /// First loading stage: the declaring type and the generic state, without the signature. With a
+    /// declaring-type handle, the type arguments come from ResolveSignature. With a nil handle the
+    /// declaring type stays null and m_GenericMethodArguments serve as the type arguments.
+    /// m_GenericMethodState is assigned last, because a non-null value marks this stage as done.
+    /// </summary>
+    void EnsureGenericContext()
+    {
+        if (m_GenericMethodState != null)
+            return;
+
         Type fooDeclaringType = null;
 
         Type[] fooParameters;
@@ -127,14 +131,24 @@
 
         var forkGenericState = new GenericArgumentSet(fooParameters, fooRealMethodParams);
 
-        var forkSignature = SignatureDecoder.ReadMethodSignature(
+        m_DeclaringType = fooDeclaringType;
+        m_GenericMethodState = forkGenericState;
+    }
+
+    /// <summary>
+    /// Second loading stage: decodes the signature blob against the generic state of the first
+    /// stage, so type and method generic variables in it map to those arrays. If decoding throws,
+    /// the first stage stays valid and only the decoding is tried again on the next call.
+    /// m_Resolved is set only after the signature has been assigned.
+    /// </summary>
+    void EnsureLoaded()
+    {
+        EnsureGenericContext();
+
+        m_Signature = SignatureDecoder.ReadMethodSignature(
             VisitorExtensions.Accept(m_DeclHost.ToReference(), m_Module.GetMetadataStore()),
             m_Module,
-            forkGenericState);
-        m_Signature = forkSignature;
-
-        m_DeclaringType = fooDeclaringType;
-        m_GenericMethodState = forkGenericState;
+            m_GenericMethodState);
         m_Resolved = true;
     }
 
@@ -245,8 +259,9 @@
     #region Equality
 
     /// <summary>
-    /// Compares the token and module, then DeclaringType and ReflectedType, which loads both sides,
-    /// and then whether each side is generic. Non-generic methods are equal on those checks alone.
+    /// Compares the token and module, then DeclaringType and ReflectedType, which resolves the
+    /// generic context of both sides but decodes neither signature, and then whether each side is
+    /// generic. Non-generic methods are equal on those checks alone.
     /// Generic ones must also share the definition row and have pairwise-equal method type
     /// arguments.
     /// </summary>
@@ -401,16 +416,14 @@
     #region Reflected Type
 
     /// <summary>
-    /// May be null after loading when the method had no declaring-type handle.
+    /// Needs only the generic context, so it also works when the signature cannot be decoded. May
+    /// be null after that stage when the method had no declaring-type handle.
     /// </summary>
     public override Type DeclaringType
     {
         get
         {
-            if (!m_Resolved)
-            {
-                EnsureLoaded();
-            }
+            EnsureGenericContext();
             return m_DeclaringType;
         }
     }
@@ -594,16 +607,26 @@
     #region Generic Method
 
     /// <summary>
-    /// Returns false unless the signature carries the generic flag, and true when the generic state
-    /// holds no method arguments. Otherwise it resolves this method again by token with no generic
-    /// context and requires every method argument to be a generic parameter declared by that
-    /// method. For example, T instantiated to int fails the IsGenericParameter test, so the result
-    /// is false.
+    /// Returns false, before the signature is decoded, when any method argument is not a generic
+    /// parameter. For example, T instantiated to int fails the IsGenericParameter test. Otherwise
+    /// the result is false unless the signature carries the generic flag, and true when the generic
+    /// state holds no method arguments. In the remaining case it resolves this method again by
+    /// token with no generic context and requires that method to declare every method argument.
     /// </summary>
     public override bool IsGenericMethodDefinition
     {
         get
         {
+            EnsureGenericContext();
+            var fooGenericParameters = m_GenericMethodState.GetMethodArguments();
+
+            foreach (Type fooType in fooGenericParameters)
+            {
+                if (!fooType.IsGenericParameter)
+                    return false;
+            }
+
+            // Only the signature can tell the remaining cases apart.
             if (!m_Resolved)
             {
                 EnsureLoaded();
@@ -614,15 +637,9 @@
             if (GenericArgumentSet.HasNoMethodArguments(m_GenericMethodState))
                 return true;
             var fooSelfMethodBase = GetContext().GetMemberResolver().ResolveMethod(GetContext(), MetadataTokenConverter.ToAddress(MetadataToken), m_GenericMethodAggregate, null, null, null) as MethodInfo;
-            var fooGenericParameters = m_GenericMethodState.GetMethodArguments();
-
-            for (int i = 0; i < fooGenericParameters.Length; i++)
-            {
-                var fooType = fooGenericParameters[i];
-
-                if (!fooType.IsGenericParameter)
-                    return false;
-
+
+            foreach (Type fooType in fooGenericParameters)
+            {
                 if (!fooSelfMethodBase.Equals(fooType.DeclaringMethod))
                     return false;
             }
@@ -633,16 +650,13 @@
 
     /// <summary>
     /// True for both generic definitions and their instantiations, since only the presence of
-    /// method arguments is checked.
+    /// method arguments is checked. The signature is not decoded for this.
     /// </summary>
     public override bool IsGenericMethod
     {
         get
         {
-            if (!m_Resolved)
-            {
-                EnsureLoaded();
-            }
+            EnsureGenericContext();
             return !GenericArgumentSet.HasNoMethodArguments(m_GenericMethodState);
         }
     }
@@ -682,8 +696,7 @@
     /// </summary>
     public override Type[] GetGenericArguments()
     {
-        if (!m_Resolved)
-            EnsureLoaded();
+        EnsureGenericContext();
 
         return (Type[])m_GenericMethodState.GetMethodArguments().Clone();
     }
@@ -988,9 +1001,13 @@
     readonly OperandReader m_DeclHost;
     string m_Name;
     /// <summary>
-    /// These three fields are valid only once m_Resolved is true.
+    /// Valid once m_GenericMethodState is not null, which marks the first loading stage as done. A
+    /// null value here does not mean "not loaded", since a method may have no declaring type.
     /// </summary>
     Type m_DeclaringType;
+    /// <summary>
+    /// These two fields are valid only once m_Resolved is true.
+    /// </summary>
     CallSignature m_Signature;
     ParameterInfo m_ReturnParameter;
     MethodBody m_MethodBody;
